Templates that expect a checksum only confirm that a line ends in something shaped like one. The digits are never compared with the text, so a line garbled on the serial link still matches as long as its ending survives, and wrong values can reach the parsed readings. We want a template to be able to ask, when matching, for the checksum to be correct: the NMEA-style exclusive or, starting at the template's existing checksum start position. It must be opt-in, because not every device necessarily computes its checksum this way. Templates that do not ask must match exactly as they do today.

When HasChecksum is set, IsMatch asks one question of the line's ending: does regexEndsWithChecksum find a match. If it does, the line goes straight to IdentifyingRegEx. The digits found at the end are never read, so the check proves that a checksum is present and says nothing about whether it is right. That catches a truncated line but not one where a character in the middle was damaged.

ChecksumStart already hints at the missing half. It is a public field with a default of 1, and a mag template in the program sets HasChecksum to true and ChecksumStart to 1, yet the matching code never consults it. A start of 1 is what an NMEA sentence needs, since the leading dollar sign is not covered by its checksum. So the position is already configurable, and what is lacking is the calculation and a way to ask for it.

I want the calculation behind a separate flag and not simply switched on by HasChecksum. Templates with HasChecksum set today accept any well-shaped suffix, and some of those devices may compute their two digits differently. Making HasChecksum stricter could silently drop every line from such a device. The new VerifyChecksum field therefore defaults to false and only has an effect alongside HasChecksum, so existing templates keep their results and each one can be opted in once its device is known to use the exclusive or.

The check belongs in IsMatch and not in Parse. IsMatch is where a line is already turned away for lacking a checksum, so a wrong one is the same kind of answer at the same point, and the identifying regex is not tried on a line already known to be bad. Callers then see a plain false. What they do with a line that no template matches still has to be checked before the flag is turned on for a real device, because a corrupted line will now take that route.

Take "$GPEVT,MARK*69" with ChecksumStart at 1. The exclusive or of "GPEVT,MARK" is hex 69, so the line passes both before and after. Now damage one letter to get "$GPEVT,MARC*69". At present the suffix is still well formed, so the line reaches the identifying regex and matches if that pattern only looks at the start of the sentence. With the flag on, the computed value is hex 61, which differs from 69, and IsMatch returns false. With the flag off, the damaged line is treated as it is now.

To do this I need the position of the suffix and its digits, so IsMatch takes the Match object instead of a bare yes or no and hands it to the helper. Using the match index as the end of the covered text is safer than counting three characters back from the end of the string, because a dollar anchor in .NET also matches just before a final newline, and counting back would then be off by one.

The digits need some care. The suffix pattern lets through a few characters that are not hex digits, so I convert with int.TryParse and treat a failure as a wrong checksum; an exception out of IsMatch would be a new behaviour for callers. Lower-case digits convert to the same number as upper-case ones. If ChecksumStart lies at or beyond the asterisk, nothing is covered, the computed value is 0 and only a suffix of "00" agrees, which seems an honest result for such a setting.

A test should pin down the good and the damaged sentence with the flag on, and the damaged one with it off to protect current templates. It should also cover lower-case digits, a suffix that is not hex, a line with a trailing newline, and a ChecksumStart of 0, where the dollar sign joins the sum and the correct digits change. One more case should set VerifyChecksum without HasChecksum and confirm that only the identifying regex decides.

@@ -1,7 +1,8 @@
 /*
  * Matches raw device output lines against a template and turns a matching line, or a run of lines,
- * into a populated IDeviceRO. IsMatch screens a line with the optional checksum-suffix check and
- * the identifying regex. Parse then builds a fresh object of the same runtime type as the Response
+ * into a populated IDeviceRO. IsMatch screens a line with the optional checksum-suffix check, the
+ * optional comparison of the checksum value and the identifying regex. Parse then builds a fresh
+ * object of the same runtime type as the Response
  * prototype, extracts a value for each TemplateField and passes the collected ResponseFields to
  * LoadFromResponseFields. Delimited single lines are split by position on FieldDelimiters; other
  * lines go through each field's fixed-length substring or start/end regex pair. Each TemplateField
@@ -14,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;    
     using System.Text.RegularExpressions;
     using ELREVEX.Infrastructure.Mag;
@@ -35,6 +37,17 @@
         /// </summary>
         public bool HasChecksum;
 
+        /// <summary>
+        /// When true together with HasChecksum, IsMatch also rejects a line whose checksum digits
+        /// differ from the value computed over its text. Off by default, since a device may use
+        /// another calculation; without HasChecksum it has no effect.
+        /// </summary>
+        public bool VerifyChecksum;
+
+        /// <summary>
+        /// Index of the first character covered by the checksum; 1 leaves out a leading "$". IsMatch
+        /// uses it only when the checksum value is verified.
+        /// </summary>
         public int ChecksumStart = 1;
         /// <summary>
         /// 1 selects the single-line path in Parse; a larger value makes Parse join that many lines
@@ -309,12 +322,40 @@
 
         public bool IsMatch(string input)
         {
-            if(HasChecksum && !regexEndsWithChecksum.IsMatch(input))
+            if(HasChecksum)
+            {
+                var suffix = regexEndsWithChecksum.Match(input);
+                if (!suffix.Success || (VerifyChecksum && !IsChecksumCorrect(input, suffix)))
+                {
+                    return false;
+                }
+            }
+
+            return IdentifyingRegEx.IsMatch(input);
+        }
+
+        /// <summary>
+        /// Compares the two digits of the matched suffix with the exclusive or of every character
+        /// from ChecksumStart up to the asterisk, as NMEA 0183 sentences define it.
+        /// </summary>
+        private bool IsChecksumCorrect(string input, Match suffix)
+        {
+            int expected;
+            // The suffix pattern also admits a few characters that are not hex digits; those count
+            // as a wrong checksum instead of throwing.
+            if (!int.TryParse(suffix.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
             {
                 return false;
             }
 
-            return IdentifyingRegEx.IsMatch(input);
+            int actual = 0;
+            // The suffix match begins at the asterisk, which the checksum does not cover.
+            for (int i = ChecksumStart; i < suffix.Index; i++)
+            {
+                actual ^= input[i];
+            }
+
+            return actual == expected;
         }
 
     }
